The shop panel shows the player's gold, but nothing in it can be bought. ChangeSprite is empty, so the light rows for armor, weapons, move speed, attack speed, turret speed and props adsorption only show whatever the scene was saved with. The skill labels never show a price, and the cost tables are never read. The shop should sell one level at a time for each of the six skills and charge the listed cost. It should refuse a purchase the player cannot afford or a skill that is already at its last level. The lights and price labels should always reflect the current levels.

Today the component does three things. Start gathers the TweenPosition components, calls ChangeSprite and writes the gold into shopLabel. Update rewrites shopLabel every frame. ChangeSprite has an empty body. There are six cost tables, one per skill, each with ten prices followed by a trailing 0. There are six UISprite arrays of lights and a skillLabel array, but no code reads the cost tables or touches the lights and labels. The component also keeps no level for any skill, so nothing could decide how many lights to turn on even if ChangeSprite tried. That missing state is the real gap, and the shop cannot work without it.

I want one array of six levels, kept in one fixed order: armor, weapons, move speed, attack speed, turret speed, props adsorption. Writing six near-identical upgrade routines would be the obvious route, given six separately named tables and six separately named light arrays. I would rather group them once. Start gathers the cost tables into an int[][] and the light arrays into a UISprite[][] in that same order, so one routine serves every skill. This has to happen in Start rather than in field initialisers, because C# does not let one instance field initialiser read another. The individual fields keep their names and inspector wiring.

The trailing 0 in every cost table, which the comment says reads as no cost, fits this design well. A level runs from 0 to 10. At level L the next price is spendMoney[i][L]. At level 10 it is 0, which I treat as the maximum. The purchase routine returns early when the cost is not positive, so index 10 is the highest ever read and the level can never step past the end of the table. The same check covers gold: if PlayerManager.playerGoldNum is below the cost, nothing happens. Otherwise the cost is subtracted, the level goes up by one and ChangeSprite runs again. Update already re-reads the gold each frame, so the new balance shows on the next frame without extra work.

ChangeSprite becomes the single place that renders levels. For each skill it enables light j exactly when j < level, so level 3 lights the first three lamps. It writes the next price into the matching skillLabel, or "MAX" when the price is 0. The light arrays and labels are set in the inspector and may be shorter than ten, missing, or contain empty slots. For that reason ChangeSprite checks for null and bounds-checks the label index instead of assuming a full row. The sprite name tables (armorSprite, the green, yellow and red sets) I leave alone. Their mapping onto levels is not settled by anything in the file, and guessing it would be a second feature.

Buttons need something to call. NGUI buttons usually wire up a public parameterless method, so I add one public upgrade method per skill. Each one forwards its index to a private routine that does the gold check and the level step. The names follow the existing field names so the scene wiring reads naturally.

Some examples. With 25 gold and armor at level 0, today a press does nothing, because nothing exists to press, and the armor label keeps its scene text. With the new code the cost is armorSpendMoney[0] = 10, so the gold drops to 15 and armor goes to level 1. The first armor light turns on and the label shows 30. A second press finds 15 < 30 and changes nothing. At level 10 the cost read is 0, so the label shows "MAX" and further presses are ignored even with plenty of gold.

One assumption has to be checked. The subtraction assumes PlayerManager.playerGoldNum is a writable static numeric member, probably an int. The file only ever reads it, so I should confirm it accepts the subtraction. Levels live only in this component for now and are not saved, so they start at 0 each time the scene loads. Persisting them is a separate concern I am not touching. The skillLabel array is expected to follow the same six-skill order, which the scene must respect.

A test should pin down that a purchase below the cost leaves gold and level unchanged. At exactly the cost it should deduct and step once. After ten purchases the label reads "MAX" and an eleventh leaves the gold untouched. The number of lights enabled should always equal the level. The header comment must also now describe what Start and ChangeSprite do.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's gold in the shop panel: Start collects every TweenPosition on shop, calls
- * ChangeSprite and sets shopLabel, and Update rewrites the label each frame so any change to
- * playerGoldNum shows on the next frame.
+ * Shows the player's gold in the shop panel and sells the six skill upgrades: Start collects every
+ * TweenPosition on shop, groups the per-skill cost tables and light rows, calls ChangeSprite and
+ * sets shopLabel, and Update rewrites the label each frame so any change to playerGoldNum shows on
+ * the next frame. ChangeSprite lights one lamp per bought level and shows the next cost in skillLabel.
  */
 using UnityEngine;
 
@@ -50,9 +51,15 @@
     private int[] attackSpeedMoney = new int[] { 10, 30, 50, 100, 150, 200, 250, 300, 350, 400, 0 };
     private int[] turretSpeedMoney = new int[] { 10, 30, 50, 100, 150, 200, 250, 300, 350, 400, 0 };
     private int[] propsAdsorptionMoney = new int[] { 10, 30, 50, 100, 150, 200, 250, 300, 350, 400, 0 };
+    //Skill order: armor, weapons, moveSpeed, attackSpeed, turretSpeed, propsAdsorption
+    private int[] skillLevel = new int[6];
+    private int[][] spendMoney;
+    private UISprite[][] skillLights;
     void Start() 
     {
         shopTP = shop.GetComponents<TweenPosition>();
+        spendMoney = new int[][] { armorSpendMoney, weaponsSpendMoney, moveSpeedSpendMoney, attackSpeedMoney, turretSpeedMoney, propsAdsorptionMoney };
+        skillLights = new UISprite[][] { armorLight, weaponsLight, moveSpeedLight, attackSpeedLight, turretSpeedLight, propsAdsorptionLight };
         ChangeSprite();
         shopLabel.text = PlayerManager.playerGoldNum.ToString();
     }
@@ -65,7 +72,39 @@
     }
     void ChangeSprite() 
     {
-    
+        for (int i = 0; i < skillLevel.Length; i++)
+        {
+            int level = skillLevel[i];
+            UISprite[] lights = skillLights[i];
+            if (lights != null)
+            {
+                for (int j = 0; j < lights.Length; j++)
+                {
+                    if (lights[j] != null)
+                        lights[j].enabled = j < level;
+                }
+            }
+            if (skillLabel != null && i < skillLabel.Length && skillLabel[i] != null)
+            {
+                int cost = spendMoney[i][level];
+                skillLabel[i].text = cost > 0 ? cost.ToString() : "MAX";
+            }
+        }
+    }
+    public void UpgradeArmor() { Upgrade(0); }
+    public void UpgradeWeapons() { Upgrade(1); }
+    public void UpgradeMoveSpeed() { Upgrade(2); }
+    public void UpgradeAttackSpeed() { Upgrade(3); }
+    public void UpgradeTurretSpeed() { Upgrade(4); }
+    public void UpgradePropsAdsorption() { Upgrade(5); }
+    void Upgrade(int index) 
+    {
+        int cost = spendMoney[index][skillLevel[index]];
+        if (cost <= 0 || PlayerManager.playerGoldNum < cost)
+            return;
+        PlayerManager.playerGoldNum -= cost;
+        skillLevel[index]++;
+        ChangeSprite();
     }
     void Exit() 
     {
